Shattered pieces come out with broken tangents and misplaced texture coordinates. Two of the three side faces of each wedge get a collapsed UV mapping. Two of their corners share one UV, and one copy of the second corner even carries the first corner's UV. The tangent calculation then divides by a zero UV area and fills those vertices with infinite or NaN tangents, so normal-mapped materials shade them wrongly. Every corner of a piece should keep its own texture coordinate, and the tangent calculation should never emit non-finite values, even when the source face's own UVs are degenerate.

CreateMeshPiece builds a wedge from one source triangle. It makes twelve vertices: the face v1, v2, v3 and then three side triangles. Each side joins one edge to an apex called center, which lies under the face centroid, pushed extrudeSize against the normal. The positions and windings check out. The uvs array does not. The apex copies get uv3 at index 5, uv3 at index 8 and uv1 at index 11. Vertex 9 is a copy of v2 but gets uv1, and vertex 10 is a copy of v3 but gets uv2. The Chinese comment above the block even claims the three vertices share the same UV because center was recalculated, which is exactly the degeneracy that causes the trouble.

Right after that, CalculateMeshTangents walks every triangle. For each one it computes r as one over s1*t2 - s2*t1, the determinant of the UV edge matrix. Take a simple source face with uv1 = (0,0), uv2 = (1,0) and uv3 = (0,1). The side triangle 6, 7, 8 has UVs (0,0), (0,1), (0,1). That gives s1 = 0, s2 = 0, t1 = 1, t2 = 1, so the determinant is 0 and r is positive infinity. The side triangle 9, 10, 11 has UVs (0,0), (1,0), (0,0), which again gives a zero determinant. Multiplying the edge terms by infinity yields infinity, or NaN wherever a term is zero. Those values pile into tan1 and tan2 for vertices 6 to 11. OrthoNormalize cannot repair a NaN, so the mesh gets non-finite tangents on two of its four faces. Any normal-mapped material used on the source objects, whether glass, ice or snow, shades those faces as garbage.

The root cause is the UV table, so I fix it there first. Every copy of v1, v2 and v3 keeps that corner's own UV. For the apex, the natural choice is the mean of the three UVs, since the apex lies under the positional centroid. Reusing one corner's UV for the apex always collapses two sides, because both of those sides already contain that corner. With the centroid, no side triangle repeats a UV. In the same example, triangle 6, 7, 8 becomes (0,0), (0,1), (1/3,1/3) with determinant -1/3. Triangle 9, 10, 11 becomes (1,0), (0,1), (1/3,1/3) with determinant 1/3. Triangle 3, 4, 5 becomes (0,0), (1,0), (1/3,1/3) with determinant 1/3. In general each side's UV area is a third of the face's UV area, so the sides are non-degenerate whenever the face is.

That condition still matters. The source mesh can have faces whose UVs are collinear or coincide, such as unmapped regions or faces that are zero-width in UV space. The sampled face then has a zero determinant itself, and all four triangles of the piece inherit it. So I also make CalculateMeshTangents robust. It computes the determinant once and skips the triangle when its magnitude is below a small threshold. Such a triangle has no defined u or v direction, so contributing nothing is more honest than contributing infinity. I pick 1e-8 as the threshold. A face spanning only 0.01 in each UV direction still has a determinant around 1e-4, far above it. Mathf.Epsilon would be useless here, because one over it is effectively infinite too.

Skipping triangles creates a new case. A vertex whose every triangle was skipped ends with tan1 equal to zero. Since each wedge vertex belongs to exactly one triangle, this happens for all vertices of a piece cut from a UV-degenerate face. Rather than hand OrthoNormalize a zero tangent and rely on whatever it does with that, I substitute an explicit direction across the normal. That direction is the cross product of n with world up, or with world right when n is nearly vertical, so the cross product never vanishes for a unit normal. The handedness stays well defined: tan2 is also zero there, so the dot product is 0 and w comes out as 1.

I considered only patching the tangent routine and leaving the UV table alone. That would remove the NaNs, but two side faces per piece would still get fallback tangents. Vertices 9 and 10 would also keep texture coordinates belonging to other corners, so the texture would still look smeared on the sides. I also considered only fixing the table. Then pieces from degenerate source faces would still emit infinities. Both fixes serve the same goal, finite and consistent tangents with correct UVs, so I do both.

Nothing callers rely on changes. Execute, IsInvalidPos and the signatures of CreateMeshPiece and CalculateMeshTangents stay the same. The piece's vertices, triangles, winding, bounds, normals and collider setup are untouched. Only the uvs values and the tangent math change. CalculateMeshTangents still runs after RecalculateNormals, so the normals it reads are valid.

I also update the documentation. The summary of CreateMeshPiece gains a sentence on how UVs are assigned. The misleading comment over the uvs block is replaced with one that describes the new mapping and why repeating a UV is harmful. The remark that r is the inverse of the UV determinant stays true, because r is still one over the same quantity, now computed once as det.

A test should build a piece from a face with UVs (0,0), (1,0) and (0,1). It should assert that vertex i and its UV match the corner they copy, so vertex 9 gets uv2, vertex 10 gets uv3, and every apex copy gets (1/3,1/3). It should also assert that every tangent component is finite.

A second case feeds three equal UVs, such as (0.5,0.5) for all corners. All four determinants are then zero. The test should assert that every tangent is still finite, is unit length and is perpendicular to its normal, and that w is 1.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Builds four triangles: the source face, plus three sides that join each edge to the face
-	/// centroid pushed extrudeSize against the normal.
+	/// centroid pushed extrudeSize against the normal. Every copy of a corner keeps that corner's
+	/// UV and the apex takes the mean of the three UVs, so no side has a collapsed UV mapping.
 	/// </summary>
 	static void CreateMeshPiece(GameObject prefab,float extrudeSize,Vector3 pos,Material mat,int index,Vector3 faceNormal,Vector3 v1,Vector3 v2,Vector3 v3,Vector2 uv1,Vector2 uv2,Vector2 uv3)
 	{
@@ -105,6 +106,8 @@
 
 		Vector3 center = (v1 + v2 + v3)/3;
 		center = center + (-faceNormal) * extrudeSize;
+		// The apex sits under the face centroid, so it takes the centroid of the UVs as well.
+		Vector2 centerUV = (uv1 + uv2 + uv3)/3;
 		
 		// these are the new verts that can make up 4 tris instead of one
 		
@@ -141,19 +144,20 @@
 		tris[11] = 9;
 		
 		// just do a basic uv map, 
-		//提供顶点贴图坐标，三顶点对应UV坐标相同(因为重新计算了center)
+		// each copy of v1, v2 and v3 keeps its own UV and every copy of center uses centerUV,
+		// so no triangle repeats a UV (a repeated UV makes the tangent math divide by zero)
 		uvs [0] = uv1;
 		uvs [1] = uv2;
 		uvs [2] = uv3;
 		uvs [3] = uv1;
 		uvs [4] = uv2;
-		uvs [5] = uv3;
+		uvs [5] = centerUV;
 		uvs [6] = uv1;
 		uvs [7] = uv3;
-		uvs [8] = uv3;
-		uvs [9] = uv1;
-		uvs [10] = uv2;
-		uvs [11] = uv1;
+		uvs [8] = centerUV;
+		uvs [9] = uv2;
+		uvs [10] = uv3;
+		uvs [11] = centerUV;
 		
 		// apply the data to the mesh
 		newMesh.vertices = verts;
@@ -226,7 +230,13 @@
 			
 			// r is the inverse of the UV determinant; sdir and tdir are the directions of
 			// increasing u and v in model space.
-			float r = 1f / (s1 * t2 - s2 * t1);
+			float det = s1 * t2 - s2 * t1;
+			// A triangle whose UVs are collinear or coincide has no usable u/v direction; 1/det
+			// would be infinite and turn every tangent it touches into NaN, so it adds nothing.
+			if (Mathf.Abs (det) < 1e-8f) {
+				continue;
+			}
+			float r = 1f / det;
 			Vector3 sdir = new Vector3 ((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
 			
 			Vector3 tdir = new Vector3 ((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
@@ -243,6 +253,11 @@
 		{
 			Vector3 n = normals [a];
 			Vector3 t = tan1 [a];
+			// With no usable triangle the sum stays zero; take any direction across the normal
+			// instead of handing OrthoNormalize a zero vector.
+			if (t.sqrMagnitude < 1e-12f) {
+				t = Vector3.Cross (n, Mathf.Abs (n.y) < 0.99f ? Vector3.up : Vector3.right);
+			}
 			
 			//计算切线向量
 			Vector3.OrthoNormalize (ref n, ref t);
